JDToDate splits the fraction of a day straight into hours, minutes and seconds, so a Julian Day that stands for a round time can come back just short of it. 13:00 on 1 January 2000 returns as 12:59:59.99999, which is awkward to display or compare. Callers should be able to ask for the time rounded to a chosen number of decimals of a second, from zero to nine, with any carry reaching the minute, hour, day, month and year. More than nine should be rejected. Callers that do not ask must get exactly today's results.

JDToDate adds 0.5 to the Julian Day, takes the floor as Z and keeps the remainder as F. Towards the end it takes the fraction of the day again, floors it to an hour, floors what is left to a minute and leaves the rest in second. Every step rounds down except the last, which keeps whatever remains. That is a faithful split, but it has no tolerance: a fraction a hair below a full hour loses the whole hour and shows up as 59 minutes and almost 60 seconds.

Such fractions are ordinary, because the input is one double holding both the day count and the time. Near 2451545 neighbouring doubles are 2^-31 of a day apart, about 40 microseconds. An hour is one twenty-fourth of a day, which is not a multiple of that spacing, so most clock times are stored slightly high or slightly low. DateToJD returns such a sum, so a date built from whole hours can already fail to come back as whole hours.

Take 1 January 2000 at 13:00. The nearest double to that Julian Day lies about 13 microseconds early. Today F times 24 is just under 13, so hour is 12, minute is 59 and second is about 59.99999. With rounding to zero decimals, F times 86400 is about 46799.99999, which becomes 46800 whole seconds, and dividing that gives 13, 0 and 0.

Rounding the finished second field would be the short way, but it is the wrong place. It turns 59.99999 into 60 and leaves minute and hour as they were, so the carry would have to be walked up by hand through minutes, hours, days, month lengths and leap years in two calendars. If I round the fraction before Z is turned into Z_int, a full day simply becomes one more in Z, and the existing calendar arithmetic works out the date from there. The case that shows this is the double just below 2451604.5: today it reads 29 February 2000, 23:59:59.99996, and rounded to whole seconds it becomes 1 March 2000, 00:00:00.

I want the rounded time held as an integer count of the smallest unit asked for, not as a rounded fraction of a day. Putting the rounded value back into F and letting the old split run would bring back the same floor problem, since 13/24 is no more exact the second time. With a long count, hour and minute come from integer division, and second is the remainder divided by the units in a second, so it can never reach 60. Once the count is taken, F has to be zero, because it is probably still added to the day further down and a carried day must not get a leftover fraction on top.

The request is a count of decimals, as an optional last parameter of JDToDate whose default of -1 means no rounding. Any negative value takes the old route, which remains untouched, so AstroDate, which calls with the Julian Day and the calendar flag only, compiles and gets the same values as now. Zero to nine decimals are accepted. Nine is already far finer than a present-day Julian Day can resolve, and the count still fits easily in a long; anything larger raises ArgumentOutOfRangeException rather than wandering towards overflow. Halves round away from zero, which reads more naturally for a clock than rounding to even.

One thing callers should know is that the calendar flag is theirs and is applied after the carry. A caller that picks the calendar from the unrounded day, as AstroDate does with its 2299161 comparison, would get a carry at the changeover expressed in the calendar it chose. I leave that alone, since the method has never chosen a calendar itself. The file's header says the two conversions are inverses, which holds for a rounded result only to the rounding, so that sentence needs a qualification.

Tests should pin the 13:00 case with and without rounding, the carry from 29 February to 1 March and one across a year end. A value with three decimals should keep its milliseconds, and ten decimals should throw. It is also worth checking that 2451545.0 gives 12:00:00 either way.

@@ -1,7 +1,8 @@
 /*
  * Converts between a Julian Day number and a calendar date with time of day. The flag selects the
  * Gregorian calendar, or the Julian calendar when false. JDToDate and DateToJD are inverses, built
- * on the floor helper INT, and pass values through DateStruct.
+ * on the floor helper INT, and pass values through DateStruct. JDToDate can also round the time of
+ * day to a number of decimals of a second; the two are then inverses only to that rounding.
  */
 using System;
 
@@ -21,12 +22,29 @@
     /// <summary>
     /// Traced for JD 2451545.0, Gregorian: Z 2451545, F 0.5, alpha 15, A 2451558, B 2453082, C
     /// 6715, D 2452653, E 14, day 1.5, giving 1 January 2000 at 12:00:00.
+    /// With secondDecimals from 0 to 9 the time is rounded to that many decimals of a second, and
+    /// a carry runs through to the date. A negative value leaves the time unrounded.
     /// </summary>
-    public static DateStruct JDToDate(double JD, bool gregorian) {
+    public static DateStruct JDToDate(double JD, bool gregorian, int secondDecimals = -1) {
         // Julian days start at noon, so adding 0.5 moves the whole-number boundary to midnight.
         double JD_5 = JD + 0.5;
         double Z = Math.Floor(JD_5);
         double F = JD_5 - Z;
+
+        bool rounded = secondDecimals >= 0;
+        long perSecond = 1;
+        long units = 0;
+        if (rounded) {
+            // Round before the calendar arithmetic, so that a full day only has to raise Z.
+            perSecond = Date.UnitsPerSecond(secondDecimals);
+            units = (long)Math.Round(F * 86400.0 * perSecond, MidpointRounding.AwayFromZero);
+            if (units >= 86400 * perSecond) {
+                Z++;
+                units = 0;
+            }
+            F = 0.0;
+        }
+
         int Z_int = (int)Z;
         int A;
         if (gregorian) {
@@ -46,6 +64,14 @@
         date.month = E < 14 ? E - 1 : E - 13;
         date.year = date.month > 2 ? C - 4716 : C - 4715;
         
+        if (rounded) {
+            // Whole units divide exactly, so second stays below 60.
+            date.hour = (int)(units / (3600 * perSecond));
+            date.minute = (int)(units / (60 * perSecond) % 60);
+            date.second = units % (60 * perSecond) / (double)perSecond;
+            return date;
+        }
+
         Z = Math.Floor(day);
         F = day - Z;
         date.hour = Date.INT(F * 24.0);
@@ -93,4 +119,16 @@
         }
         return Date.INT(365.25 * (Y + 4716)) + Date.INT(30.6001 * (M + 1)) + F + B - 1524.5;
     }
+
+    /// <summary>
+    /// Ten to the power of decimals, so 3 gives 1000 units (milliseconds) in a second.
+    /// </summary>
+    private static long UnitsPerSecond(int decimals) {
+        if (decimals > 9)
+            throw new ArgumentOutOfRangeException("secondDecimals", "At most 9 decimals of a second are supported.");
+        long units = 1;
+        for (int i = 0; i < decimals; i++)
+            units *= 10;
+        return units;
+    }
 }
